When a commit attempt finds non-conforming parameters, the operator gets a warning and a dialog listing the values. Once that dialog closes, nothing in the grid shows where they are, so each one has to be hunted down by hand across long groups and several axes.

After the dialog closes, the grid should select, scroll to and focus the topmost non-conforming cell. Pressing F8 in the grid should step to the next one, wrapping at the end and skipping hidden rows. Results should be forgotten once a check passes, the commit state changes, or axes are connected, disconnected or deleted.

On the non-conformance path, ClickCommitParameterBtn builds a ConfirmationNonConformanceView from tmpDisp, shows it and is then finished. The last statement in that branch is conView.ShowDialog(). The list of failing values is a local variable, so what the check learned is lost when the handler returns. The operator has read a list of parameters but stands in the grid exactly where they stood before.

The information needed to do better is already there. GetCellParameterInfo ties a grid row to an edit value by comparing ParameterId, ClassFlg and ClassPos with the row's ItemParameterDisp. Run the other way, the same three comparisons turn a failing edit value into a row. I move them into one small predicate, IsEditValueOfRow, and let both directions use it, so the rule for which value belongs to which row stands in one place. The lookup in GetCellParameterInfo still calls Find with the same conditions and still gives the first match.

The column is harder, because every axis can hold an entry with the same three keys. The keys alone cannot say which axis failed. What can say it is the identity of the object: the failing entry probably is one of the instances held for an axis, either in the column's Tag or in the model's list for that axis. GetNonConformanceCol therefore walks the axes in DictAxisInfo and uses ReferenceEquals against both lists.

Whether the commit check hands back those same instances or copies still has to be checked in the commit model. If it hands back copies, no axis is found, and I fall back to the column that is currently selected. The operator then still lands on the right row, which is most of the benefit, and I avoid claiming an axis that I cannot prove. With no selection at all the fallback uses column 0, not a negative index.

For stepping I considered keeping an index into the list of failures. I prefer to derive the next stop from the current selection. The failing cells are sorted by row and then by column, and the next one is the first that lies after the selected cell. If the operator clicks somewhere else to look at a related value, F8 carries on from there and does not jump back to a remembered position. There is also no index to go stale when rows are filtered or columns move.

Take failures at row 3 column 4, row 7 column 4 and row 7 column 6, with the selection on row 10 column 4 when commit is pressed. Today the selection is still row 10 column 4 after the dialog closes. With the new behaviour the grid selects row 3 column 4 and scrolls to it. F8 then goes to row 7 column 4, then to row 7 column 6, and a further press finds nothing later, so FindIndex gives -1, Math.Max turns that into 0, and the selection returns to row 3 column 4.

A second case is a filter that hides row 3. The first stop is then row 7 column 4, because rows that are not visible are left out when the cells are gathered. Selecting an invisible row would leave the operator with no cursor to see. If every failing row is hidden, or the operator has moved to another parameter group whose rows match none of the failures, the cell list is empty and the key does nothing.

F8 needs a place to be caught. I bind it through the grid's own InputBindings with a DelegateCommand, which the class already uses for its commands. A public command property would need a button or binding in the view before anyone could use it, while a key on the grid works straight away. The binding is added only when there are failures to step through and is removed with them, so at any other time F8 reaches the grid as it does today.

An input binding on the grid only fires while keyboard focus is inside the grid, and after the dialog closes the focus probably goes back to the commit button. That is why the jump ends with grid.Focus(). It is a visible change: after a failed commit, both the selection and the focus move. I think that is what the operator wants, since the next action is to correct a value.

The remembered list is a snapshot of the last check. Correcting the value at row 3 does not take it off the tour, and F8 will come round to it again until commit is pressed once more. Rechecking each value after every edit would mean running the commit check far more often and is a different feature. Pressing commit again replaces the snapshot, because SetNonConformanceList clears the old list and key before storing the new ones.

The snapshot must also go away when it stops being meaningful. When a check passes, the else branch clears it before the confirmation view opens, so cancelling that view does not leave old failures behind. ChangeCommitState clears it for both commit and release. It is also called from the servo write side, so clearing there covers a commit that does not come from the button.

Connected, Disconnected and Deleted take axis columns out of the grid through RemoveAxisCol. A failure that belonged to such an axis would no longer find its column and would slide into the fallback, pointing at a healthy axis. I clear the whole list in these three callbacks. That also drops failures of axes that remain, but one press of commit brings them back, and the alternative would be to trust the ownership lookup to decide what to keep.

Dispose clears the list as well, right after the command bindings are emptied and while FlexGridItem is still set. The command in the key binding captures the view model, so leaving it attached would let the grid keep this instance reachable. ClearNonConformanceList tests the key for null first, so it is harmless on a view model that never had a failed check.

Tests should pin down the order and the wrap: the topmost failure first, two axes failing in one row visited left to right, then back to the start. They should cover a hidden row being skipped, and the key having no effect after a passing check, a release, or a disconnect. On a real grid I would also check that the existing selection handlers accept a selection set from code, and that F8 pressed during cell editing ends the edit properly and does not clash with the grid's own key handling.

@@ -75,12 +75,7 @@
           {
             // Find returns the first match, so if two entries share the same id, class flag and
             // class position, the later ones are never returned.
-            editValue = editValueDict.Find((x) =>
-            {
-              return x.ParameterId == rowItem.ParameterId
-                     && x.ClassFlg == rowItem.ClassFlg
-                     && x.ClassPos == rowItem.ClassPos;
-            });
+            editValue = editValueDict.Find((x) => IsEditValueOfRow(x, rowItem));
           }
         }
       }
@@ -361,6 +356,8 @@
     /// <param name="compIdList">対象コンポーネントIDリスト</param>
     public void Connected(List<uint> compIdList)
     {
+      // Remembered check failures may belong to an axis that is about to leave the grid.
+      ClearNonConformanceList();
       // Once the operation has completed, the affected axes' columns are removed from the grid.
       RemoveAxisCol(compIdList);
     }
@@ -381,6 +378,7 @@
     /// <param name="compIdList">対象コンポーネントIDリスト</param>
     public void Disconnected(List<uint> compIdList)
     {
+      ClearNonConformanceList();
       RemoveAxisCol(compIdList);
     }
 
@@ -400,6 +398,7 @@
     /// <param name="compIdList">対象コンポーネントIDリスト</param>
     public void Deleted(List<uint> compIdList)
     {
+      ClearNonConformanceList();
       RemoveAxisCol(compIdList);
     }
 
@@ -498,6 +497,9 @@
         //グリッドのコマンドバインドをコマンドを操作する前にすべて削除
         FlexGridItem.CommandBindings.Clear();
 
+        //不整合箇所の移動キーを解除
+        ClearNonConformanceList();
+
         //セルコンテキストメニューの削除
         if (_CellContextMenuItem != null)
         {
@@ -672,9 +674,16 @@
         ConfirmationNonConformanceView conView = new ConfirmationNonConformanceView(_container);
         conView.DataList = tmpDisp;
         conView.ShowDialog();
+
+        //不整合箇所へ移動し、F8キーで次の箇所へ移動できるようにする
+        SetNonConformanceList(outNonConfirmList);
       }
       else
       {
+        // The check passed, so failures kept from an earlier attempt no longer apply, even if the
+        // confirmation below is cancelled.
+        ClearNonConformanceList();
+
         // GetParamEditValList builds a List<ItemParameterEditValue>, which is what the cast here
         // expects.
         _ParameterCommitModel.MakeDispParamList(_selectItem.CategoryId, (List<ItemParameterEditValue>)commitPreviewList, out tmpDisp);
@@ -734,6 +743,141 @@
       }
       //編集可能状態の変更
       ChangeEditGridEnable(!commitState);
+
+      //確定状態が変わったら、以前の不整合情報は無効とする
+      ClearNonConformanceList();
+    }
+
+    /// <summary>
+    /// 直近の確定チェックで不整合となった編集値。ない場合はnull
+    /// </summary>
+    private List<ItemParameterEditValue> _nonConformanceList = null;
+
+    /// <summary>
+    /// 次の不整合箇所へ移動するキー(F8)。未登録の場合はnull
+    /// </summary>
+    private KeyBinding _nextNonConformanceKey = null;
+
+    /// <summary>
+    /// 編集値が行のパラメータに対応するかを判定する
+    /// </summary>
+    /// <param name="editValue">編集値</param>
+    /// <param name="rowItem">行の表示データ</param>
+    /// <returns>対応する場合true</returns>
+    private static bool IsEditValueOfRow(ItemParameterEditValue editValue, ItemParameterDisp rowItem)
+    {
+      return editValue.ParameterId == rowItem.ParameterId
+             && editValue.ClassFlg == rowItem.ClassFlg
+             && editValue.ClassPos == rowItem.ClassPos;
+    }
+
+    /// <summary>
+    /// 不整合の編集値を記憶し、先頭の不整合箇所へ移動する
+    /// </summary>
+    /// <param name="nonConformanceList">不整合の編集値リスト</param>
+    private void SetNonConformanceList(List<ItemParameterEditValue> nonConformanceList)
+    {
+      ClearNonConformanceList();
+      if (FlexGridItem == null || nonConformanceList == null)
+      {
+        return;
+      }
+
+      _nonConformanceList = nonConformanceList;
+      // The key is bound only while there are failures to step through.
+      _nextNonConformanceKey = new KeyBinding(
+        new DelegateCommand(() => SelectNonConformanceCell(false)), Key.F8, ModifierKeys.None);
+      FlexGridItem.InputBindings.Add(_nextNonConformanceKey);
+
+      SelectNonConformanceCell(true);
+    }
+
+    /// <summary>
+    /// 記憶した不整合情報と移動キーを破棄する
+    /// </summary>
+    private void ClearNonConformanceList()
+    {
+      _nonConformanceList = null;
+      if (_nextNonConformanceKey != null && FlexGridItem != null)
+      {
+        FlexGridItem.InputBindings.Remove(_nextNonConformanceKey);
+      }
+      _nextNonConformanceKey = null;
+    }
+
+    /// <summary>
+    /// 不整合箇所のセルを選択する
+    /// </summary>
+    /// <param name="fromTop">true:先頭の箇所 false:現在の選択セルより後の箇所(なければ先頭へ戻る)</param>
+    private void SelectNonConformanceCell(bool fromTop)
+    {
+      C1FlexGrid grid = FlexGridItem;
+      if (grid == null || _nonConformanceList == null)
+      {
+        return;
+      }
+
+      List<CellRange> cells = new List<CellRange>();
+      foreach (ItemParameterEditValue editValue in _nonConformanceList)
+      {
+        int col = GetNonConformanceCol(grid, editValue);
+        for (int row = 0; row < grid.Rows.Count; row++)
+        {
+          // Rows hidden by the filter are skipped, since a selection there could not be seen.
+          ItemParameterDisp rowItem = grid.Rows[row].DataItem as ItemParameterDisp;
+          if (rowItem != null && grid.Rows[row].Visible && IsEditValueOfRow(editValue, rowItem))
+          {
+            cells.Add(new CellRange(row, col));
+            break;
+          }
+        }
+      }
+      if (cells.Count == 0)
+      {
+        return;
+      }
+      cells = cells.OrderBy(x => x.Row).ThenBy(x => x.Column).ToList();
+
+      // FindIndex gives -1 when nothing lies after the selection, which wraps to the first cell.
+      CellRange current = grid.Selection;
+      int next = fromTop ? 0 : cells.FindIndex(x => x.Row > current.Row
+        || (x.Row == current.Row && x.Column > current.Column));
+      CellRange target = cells[Math.Max(next, 0)];
+
+      grid.Selection = target;
+      grid.ScrollIntoView(target.Row, target.Column);
+      // The key binding works only while the focus is inside the grid.
+      grid.Focus();
+    }
+
+    /// <summary>
+    /// 不整合の編集値を持つ自軸の列番号を取得する
+    /// </summary>
+    /// <param name="grid">対象グリッド</param>
+    /// <param name="editValue">不整合の編集値</param>
+    /// <returns>列番号。自軸を特定できない場合は現在の選択列</returns>
+    private int GetNonConformanceCol(C1FlexGrid grid, ItemParameterEditValue editValue)
+    {
+      // Every axis can hold the same parameter, so the axis is told by the instance, not the keys.
+      foreach (uint compId in _observableParameterModel.DictAxisInfo.Keys)
+      {
+        string bindingName = _observableParameterModel.GetAxisBindingName(compId);
+        if (!grid.Columns.Contains(bindingName))
+        {
+          continue;
+        }
+
+        List<ItemParameterEditValue> colValues = grid.Columns[bindingName].Tag as List<ItemParameterEditValue>;
+        object axisEditData = _observableParameterModel.GetDataModelAxisEditDict(compId);
+        List<ItemParameterEditValue> modelValues = axisEditData as List<ItemParameterEditValue>;
+        if ((colValues != null && colValues.Any(x => object.ReferenceEquals(x, editValue)))
+          || (modelValues != null && modelValues.Any(x => object.ReferenceEquals(x, editValue))))
+        {
+          return grid.Columns[bindingName].Index;
+        }
+      }
+
+      return Math.Max(grid.Selection.Column, 0);
     }
 
     /// <summary>
